Once the option view is open, its tab can only be changed by the user tapping it. Callers such as the rank widgets have no way to jump to a given section, such as the rules, by its meaning rather than its position. That makes them depend on how the data happens to order the tabs.

Today the controller selects a tab only once, in Init, through `tabWidgetList[index].Selected()`. Here `index` is a position in the data list. After that, switching happens only through the change delegates wired to the tab widgets. One caller already has to work out a position from `GameSettings.BattleInfo.raceList.Count` to land on a particular tab. That count only works because the rule tab probably sits right after the race tabs. Nothing lets code that holds the controller say "show the rule tab" in terms of `OptionEnum`. Init knows each tab's `OptionTabIndex`, but it does not keep the data list, so that mapping is lost after setup.

I want a public way to select a tab by `OptionEnum`. It reuses the same `Selected()` path that Init uses, so the delegate fires and the lazy creation in the Show methods runs exactly as it does for a tap. To do this, Init stores the `tabList` it receives, and the new method looks for the first entry whose `OptionTabIndex` equals the enum value. I considered a second overload of Init that takes an enum instead of an index. That would only cover opening the view and leaves callers like ItemRankWidget, which already hold a reference to this controller, unable to switch later. A runtime selector covers both cases, and Init and its callers stay as they are.

Edge cases follow. If the data has no tab for the requested option, the method returns false and changes nothing. It does not throw, so callers can probe. If the method is called before Init has run, the stored list is still null, so it also returns false. If the data repeats an `OptionTabIndex`, the first matching position wins. Init's own behaviour, including the exception for an empty list or a bad index, stays unchanged. A test should check which position gets selected and that a missing option returns false.

Take tabs whose `OptionTabIndex` values are 1, 2, 3, 4. Today, reaching the rule tab after opening needs a user tap. With the new method, `SelectTab(OptionEnum.RANK_RULE)` selects position 3 and returns true. Now take tabs with values 1, 2, 4. `SelectTab(OptionEnum.RANK_DRIFT)` returns false and leaves the current tab showing.

@@ -120,6 +120,29 @@
         }
     }
     
+    private List<ItemOptionTab> tabDataList;
+
+    /// <summary>
+    /// Switches to the tab whose OptionTabIndex matches option, as if the user had tapped it.
+    /// Returns false, changing nothing, when Init has not run or no tab matches.
+    /// </summary>
+    public bool SelectTab(OptionEnum option)
+    {
+        if (null == tabDataList)
+        {
+            return false;
+        }
+        for (int i = 0; i < tabDataList.Count; i++)
+        {
+            if (tabDataList[i].OptionTabIndex == (int)option)
+            {
+                tabWidgetList[i].Selected();
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Relies on Awake having already set optionCommonView. Create calls this right after
     /// Instantiate, before Start, so Start sees commonController set.
@@ -127,6 +150,7 @@
     public void Init(CommonController commonController, List<ItemOptionTab> tabList, int index)
     {
         this.commonController = commonController;
+        this.tabDataList = tabList;
         this.HideLevelView();
         this.DisableStoreView();
 
